Saving can cost the player the save they already had. Writing a game empties the existing file of the same name first, so any failure part way leaves a broken file where a good one was. An error while the file is being closed is ignored, and the save is still reported as successful. Storing the configuration has the same weakness, because the old file is deleted before the new one is written. A failed save or configuration write should leave the previous file usable, and saveGame should return true only for a completely written game. File formats, names and locations must stay the same.

Both public write methods of Saver give up the old file before they have a new one. In saveGame the stream is opened on the final path with FileMode.Create, which empties whatever is there, and the whole campaign is serialised afterwards. The existing comment even admits that an exception later on leaves the file partly written. In saveConstants the old configuration is deleted as the first action, before the text to replace it has been assembled.

The second weakness sits at the end of saveGame. The finally block calls writer.Close() and file.Close() inside a try with an empty catch. That is meant to cover the null writer left when File.Open fails, but it also hides a real error. A FileStream buffers its output, so the last portion of a save often reaches the disk only during Close. If the disk is full at that moment, the exception disappears and execution carries on to return true.

This matters because the result is what callers go by. The save menu and the in-game save dialog both test the return value of saveGame, while the automatic save ignores it and passes Constants.AUTO_SAVE_FILE_NAME, so it presumably targets the same file again and again. For that file the previous content is exactly what a failed write should not touch.

The approach I choose is to write the new content to a neighbouring temporary file, close it, and only then let it take the final name. Everything that can go wrong during serialisation then happens to a file nobody depends on. The order and types of the written fields are not involved, so the format is untouched and whatever reads saves needs no adjustment.

A tempting alternative is to serialise into a MemoryStream and write the bytes out in one go. That protects against an exception thrown by the campaign data, but not against a disk that fills up or disappears during the final write, since the target would still have been emptied first. Another is to copy the old file aside and copy it back on failure, which needs a second successful write at the very moment writing has just failed. Renaming needs no room for the content, so it is the better last step.

Take saveGame("slot1") with a good slot1.pos in the saves directory and an exception somewhere in the middle of serialisation. Under the present code slot1.pos is emptied, receives some fields, and stays that way when false comes back. Under the new code the partial data goes into slot1.pos.new.tmp, the exception is printed with the same message text, the temporary file is removed, false comes back, and slot1.pos has not been opened at all.

Now take the same call where every Write succeeds but the final flush inside Close fails. Today the empty catch swallows that and the method returns true over a truncated slot1.pos. With Close moved into the main try block, as the last step before the swap, the exception lands in the ordinary catch, so the result is false and the earlier slot1.pos survives. This is a difference a caller can notice, and it is the one wanted: true now means that the file was closed and is in place.

The swap itself deserves care. File.Move refuses to overwrite, so it serves only when the target does not exist yet. For an existing target I use File.Replace with a backup name. On Windows a replacement can stop after the old file has been renamed and before the new one has taken over the name. With a backup path I know where the old file is in that state and can move it back before rethrowing. Without one, that failure could lose the old file altogether.

The backup path brings its own trap. A backup left by an interrupted run would be older than the current target, and the recovery step could mistake it for the file just moved aside. So I delete any leftover before calling File.Replace. File.Delete does nothing when the file is missing, so no check is needed. After a successful swap the backup is removed as well, and a failure of that cleanup is swallowed, because the new file is already in place and reporting a failed save would be wrong.

The names of the helper files are chosen with the load side in mind. That side probably looks for files by the .pos extension, so both endings finish in .tmp and a leftover does not pass for a saved game. They sit beside the target because a rename has to remain on one volume. The cost is eight more characters in the path while writing, which only matters for a name already at the limit of the file system.

In the failure path the order is important. Windows does not delete a file that is still open, so the catch block closes the stream before discarding the temporary file. The close can throw again on a full disk, so that second attempt keeps an empty catch; the first error is already printed and the outcome already false. The stream may be null if File.Open failed, and the target path may be null if looking up the game root directory threw, so both are checked. With closing handled on both routes, the finally block has nothing left to do.

For saveConstants I keep the contract as it is: it returns nothing and lets exceptions through. The text is built first, written with File.WriteAllText to the temporary file, and swapped in by the same helper. WriteAllText uses the same UTF-8 encoding without a byte order mark as AppendAllText, so the resulting bytes match. It also overwrites a stale temporary file, whereas appending would mix old and new settings. If anything throws, the temporary file is discarded and the exception is rethrown unchanged. A player who has tuned the file by hand no longer risks losing it to a failed write.

Several comments become false and have to follow the behaviour: the remark about deleting before AppendAllText, the one about FileMode.Create leaving a partly written file, and the statement of when saveGame returns false. The overview at the top should also say that files are replaced only when complete, since that is now a property of both methods. None of this promises survival of a power cut, because closing a stream does not force the operating system to empty its own cache, and I do not want the comments to suggest otherwise.

Tests should pin the outcome at file level. One saves a campaign over an existing file, makes a second save fail by leaving a needed part of the campaign null, and checks that the result is false, that the bytes of the first save are unchanged and that no .tmp file remains. Another covers a first save with no existing target, and a third saves twice in a row successfully so that both the Move and the Replace route run. For the settings, saving twice should leave a single header line, and a target held open by another stream should make the exception reach the caller with the old content intact.

@@ -5,6 +5,10 @@
  * fixed sequence of fields with counts written in front of lists, and the private save helpers
  * nest into one another (hero, then character, then action, then temporary effect). Any reader has
  * to consume the fields in exactly this order.
+ *
+ * Neither method writes into an existing file. The new content goes to a temporary file next to
+ * the target and takes over the target's name only when it is complete, so a failed write leaves
+ * the previous file as it was.
  */
 using System;
 using System.Collections;
@@ -25,6 +29,13 @@
 		/// </summary>
 		private static JaltaTro.Campaign daCampaign;
 
+		/// <summary>
+		/// Endings of the two helper files that can exist next to a target while it is replaced.
+		/// Neither ends in .pos, so a leftover does not carry the extension of a saved game.
+		/// </summary>
+		private const string TEMP_FILE_ENDING=".new.tmp";
+		private const string BACKUP_FILE_ENDING=".old.tmp";
+
 		public static JaltaTro.Campaign CampaignToSave
 		{
 			set
@@ -38,13 +49,12 @@
 		}
 
 		/// <summary>
-		/// This method writes the configuration saved.
+		/// This method writes the configuration saved. When writing fails, the exception reaches the
+		/// caller and the previous configuration file is kept.
 		/// </summary>
 		public static void saveConstants()
 		{
-			// The old file is deleted before AppendAllText, so the result is always a freshly
-			// written file and never an appended one.
-			if (File.Exists(Constants.CONSTANTS_FILE_NAME)) File.Delete(Constants.CONSTANTS_FILE_NAME);
+			// The whole text is built in memory first. The disk is only touched at the end.
 			StringBuilder constBuilder=new StringBuilder();
 			constBuilder.AppendLine("PoRoBa-Config FILE");
 			// Lines starting with "*" after the header line are comment lines in this format.
@@ -90,26 +100,42 @@
 			constBuilder.AppendLine("CHOSEN_PROJECTILE_SPEED="+Constants.PROJECTILE_SPEED);
 			constBuilder.AppendLine("RESULT_DISPLAY_ROUNDS="+Constants.RESULT_DISPLAY_ROUNDS);
 
-			File.AppendAllText(Constants.CONSTANTS_FILE_NAME, constBuilder.ToString());
-		}
-
-		/// <summary>
-		/// This method writes a game into a file
+			try
+			{
+				// WriteAllText overwrites a temporary file that an interrupted run may have left
+				// behind, so old and new settings never get mixed.
+				File.WriteAllText(getTempPath(Constants.CONSTANTS_FILE_NAME), constBuilder.ToString());
+				putInPlace(Constants.CONSTANTS_FILE_NAME);
+			}
+			catch
+			{
+				discardTempFile(Constants.CONSTANTS_FILE_NAME);
+				throw;
+			}
+		}
+
+		/// <summary>
+		/// This method writes a game into a file. An existing save of the same name is replaced only
+		/// when the new one is complete, so a save that fails leaves it as it was.
 		/// </summary>
 		public static bool saveGame(string fileName)
 		{
-			// Returns false when any write throws and true otherwise. A name without the .pos
-			// extension gets it added, so "slot1" becomes "slot1.pos".
+			// Returns false when any write, the closing or the final swap throws and true
+			// otherwise. A name without the .pos extension gets it added, so "slot1" becomes
+			// "slot1.pos".
 			if (!fileName.EndsWith(".pos")) fileName+=".pos";
 
+			// Stays null when the game directory itself cannot be determined.
+			string targetPath=null;
 			Stream file=null;
 			BinaryWriter writer=null;
 
 			try
 			{
-				// FileMode.Create empties any existing file of the same name. If an exception
-				// happens later, the file is left partly written.
-				file=File.Open(Loader.getGameRootDirectory()+"\\saves\\"+fileName,FileMode.Create);
+				// FileMode.Create empties a temporary file left by an interrupted run. The target
+				// itself is not touched before the new file is complete.
+				targetPath=Loader.getGameRootDirectory()+"\\saves\\"+fileName;
+				file=File.Open(getTempPath(targetPath),FileMode.Create);
 				writer=new BinaryWriter(file);
 				
 				// BinaryWriter writes strings with a length prefix, so each string field is
@@ -300,23 +326,26 @@
 					// The position of the character whose turn it is closes the file.
 					saveCoordinate(daCampaign.RunningGame.CurrentCharakter.getPosition(),writer);
 				}
+
+				// Closing writes the last buffered bytes, so an error here means that the save is
+				// incomplete and has to count as a failure. The writer closes the stream as well.
+				writer.Close();
+				putInPlace(targetPath);
 			}
 			catch (Exception e)
 			{
 				// The error only reaches the console, and the caller just gets false.
 				Console.WriteLine(e.Message+" damn!");
-				return false;
-			}
-			finally
-			{
+
 				try
 				{
-					// Errors while closing are swallowed, including the null writer left behind
-					// when File.Open itself failed.
-					writer.Close();
-					file.Close();
+					// The stream has to be closed before its file can be deleted. Another error
+					// while closing changes nothing, because the save has already failed.
+					if (file!=null) file.Close();
 				}
 				catch {}
+				if (targetPath!=null) discardTempFile(targetPath);
+				return false;
 			}
 
 			return true;
@@ -564,5 +593,67 @@
 			writer.Write((short)toStore.X);
 			writer.Write((short)toStore.Y);
 		}
+
+		/// <summary>
+		/// The temporary file lies in the same directory as its target, because it is renamed into
+		/// place later and that has to happen within one volume.
+		/// </summary>
+		private static string getTempPath(string targetPath)
+		{
+			return targetPath+TEMP_FILE_ENDING;
+		}
+
+		/// <summary>
+		/// Lets the finished temporary file take over the name of its target. The temporary file
+		/// must be closed. When this throws, the previous target is still there or has been moved
+		/// back, as far as the file system allows it.
+		/// </summary>
+		private static void putInPlace(string targetPath)
+		{
+			string tempPath=getTempPath(targetPath);
+			string backupPath=targetPath+BACKUP_FILE_ENDING;
+
+			if (File.Exists(targetPath))
+			{
+				// A backup left by an interrupted run is older than the target and must not be
+				// mistaken for it below.
+				File.Delete(backupPath);
+				try
+				{
+					File.Replace(tempPath,targetPath,backupPath);
+				}
+				catch
+				{
+					// The swap can stop when the old file already has the backup name and the new
+					// one does not have the target name yet.
+					if (!File.Exists(targetPath) && File.Exists(backupPath)) File.Move(backupPath,targetPath);
+					throw;
+				}
+			}
+			else
+			{
+				File.Move(tempPath,targetPath);
+			}
+
+			try
+			{
+				// The new file is in place, so a backup that cannot be deleted is no failure.
+				File.Delete(backupPath);
+			}
+			catch {}
+		}
+
+		/// <summary>
+		/// Removes what a failed write left behind. Errors are swallowed, because the next write to
+		/// the same target overwrites the temporary file anyway.
+		/// </summary>
+		private static void discardTempFile(string targetPath)
+		{
+			try
+			{
+				File.Delete(getTempPath(targetPath));
+			}
+			catch {}
+		}
 	}
 }
